The deal test only checks the survival deck against Railroad, and only in draws. The battle deck, and the other cards each mode leaves out, are checked in the deck contents but never in actual deals. Every excluded card should be checked against real draws from both decks.

The test builds three card counts with the local `Deck` function. It asserts that the survival and battle decks lack certain cards, each listed in an inline array. Then it draws. Survival is drawn 400 times and must never give "Railroad". The railroad deck is drawn until a "Railroad" appears, up to 400 times. The battle deck is never drawn, and survival's other excluded cards ("Caravan", "Jinx", "Steal" and so on) are never checked in deals. So `GiveCard` could hand out a card the mode leaves out, and this test would still pass as long as that card is not "Railroad".

I want the names to be listed once. The exclusion lists for survival and battle become named arrays, `notInSurvival` and `notInBattle`. The deck-content loops and the draw checks can then share them, and the two checks cannot drift apart. The draws move into a local `Draws(Type)` function. It loads the mode through the existing `Deck`, clears the hand, deals 400 cards and returns the set of names dealt. A set is simpler than asserting inside the loop, and the per-draw `Assert.NotEqual("Railroad", ...)` becomes a `DoesNotContain` on the set, which is exactly as strict. I considered adding a separate loop per mode, but that would repeat the 400-draw boilerplate three times.

The railroad check no longer stops at its first "Railroad". It always deals 400 and then asserts the set contains "Railroad". That is the same condition. Modes are loaded in the order survival, battle, railroad, so the static deck still ends on the railroad mode, as it does today. Clearing `player.Cards` before each mode keeps each run the same as the first survival run. `HashSet` comes from System.Collections.Generic, which is already imported.

As an example, if the battle deck ever dealt "Steal", today nothing notices. With the new checks, `Assert.DoesNotContain("Steal", battleDraws)` fails. A survival deal of "Railroad" fails just as it does now, only through the set. The deck-content assertions stay name for name, and only their arrays get names.

@@ -84,28 +84,36 @@
                     return count;
                 }
                 Dictionary<string, int> survival = Deck(Type.Survival), railroad = Deck(Type.Railroad), battle = Deck(Type.Battle);
-                foreach (string name in new[] { "Caravan", "MineShaft", "Railroad", "Jinx", "Steal", "Calumet" })
+                string[] notInSurvival = { "Caravan", "MineShaft", "Railroad", "Jinx", "Steal", "Calumet" };
+                string[] notInBattle = { "Caravan", "Railroad", "Jinx", "Gold", "Guns", "Icons", "Steal" };
+                foreach (string name in notInSurvival)
                     Assert.False(survival.ContainsKey(name), name);
                 foreach (string name in new[] { "MineShaft", "Gold", "Guns", "Icons", "Jinx" })
                     Assert.False(railroad.ContainsKey(name), name);
                 Assert.Equal(3, railroad["Prayer"]);
-                foreach (string name in new[] { "Caravan", "Railroad", "Jinx", "Gold", "Guns", "Icons", "Steal" })
+                foreach (string name in notInBattle)
                     Assert.False(battle.ContainsKey(name), name);
                 // Battle holds twice the Outlaws of survival and as many Banditos.
                 Assert.Equal(2 * survival["Outlaw"], battle["Outlaw"]);
                 Assert.Equal(survival["Bandito"], battle["Bandito"]);
 
-                // 400 draws from the survival deck never give Railroad, and within 400 draws the
-                // railroad deck gives one.
-                Deck(Type.Survival);
-                player.Cards.Clear();
-                for (int i = 0; i < 400; i++)
-                    Assert.NotEqual("Railroad", player.GiveCard().Name);
-                Deck(Type.Railroad);
-                bool dealt = false;
-                for (int i = 0; i < 400 && !dealt; i++)
-                    dealt = player.GiveCard().Name == "Railroad";
-                Assert.True(dealt);
+                // 400 draws from the survival and battle decks never give a card those decks leave
+                // out, and within 400 draws the railroad deck gives a Railroad.
+                HashSet<string> Draws(Type type)
+                {
+                    Deck(type);
+                    player.Cards.Clear();
+                    HashSet<string> dealt = new HashSet<string>();
+                    for (int i = 0; i < 400; i++)
+                        dealt.Add(player.GiveCard().Name);
+                    return dealt;
+                }
+                HashSet<string> survivalDraws = Draws(Type.Survival), battleDraws = Draws(Type.Battle);
+                foreach (string name in notInSurvival)
+                    Assert.DoesNotContain(name, survivalDraws);
+                foreach (string name in notInBattle)
+                    Assert.DoesNotContain(name, battleDraws);
+                Assert.Contains("Railroad", Draws(Type.Railroad));
             }
         }
 
